The ice puddle spell is meant for living enemies, but it does not hold to that. Target validation accepts any non-null target, including a unit that is already dead or something that is not a unit at all. When the spell resolves, a puddle is still dropped under a target that died in the meantime, and nearby units re-evaluate their terrain around it. A dead or missing target should get no puddle and cause no terrain refresh. The action point should still be spent, as it is today.

The action says it targets `ENEMIES_ALIVE`, and the header comment describes it as dropping a puddle under an alive enemy. The code enforces neither part. `IsTargetValid` returns `target != null`, so a dead unit passes, and so does any other `ITargetable` that is not a unit. `Enter` then checks only `TargetUnit != null` before calling `IcePuddle.Create(TargetUnit.CollisionPosition)`. A target that died between selection and resolution therefore still gets a puddle under its corpse. `Exit` also keys its refresh only on `map != null && TargetUnit != null`, so living units near that corpse have `RefreshTerrainType(true)` called for a puddle the player never meant to create.

Take one example. The chosen enemy is already dead when `Enter` runs, and an allied unit stands at an offset of (3, 4), which is a distance of 5. Today a puddle is created at the corpse's collision position. In `Exit` the squared distance 25 is below 225, so the ally refreshes its terrain and probably picks up the ice. With the new lines, `Enter` sees `TargetUnit.IsDead()`, creates no puddle, and records that none was placed. `Exit` then skips the loop entirely, and the ally's terrain stays as it was.

I want the check in two places. `IsTargetValid` is where selection should reject a dead or non-unit target, and that matches the declared `TargetType`. Validation alone is not enough, though, because the target can die between validation and `Enter`, for example to another effect resolving first. So `Enter` also requires `!TargetUnit.IsDead()` before it places the puddle.

For `Exit`, the simplest option would be to repeat the liveness test there. That would be wrong. If the puddle was placed while the target was alive and the target then died before `Exit`, the ice is really on the ground, and neighbours must still refresh. What matters to `Exit` is whether a puddle exists, not whether the target still lives. So I record that fact in a private `m_puddlePlaced` flag. It is reset to false at the start of every `Enter` and set to true only right after `IcePuddle.Create`. That makes the refresh follow the puddle exactly. The reset matters in case an action object is reused across casts. The archetype builds a fresh `UnitAction_IcePuddle` when asked, but it is probably cached somewhere, so I do not rely on the field initialiser alone.

`Exit` keeps its `TargetUnit != null` test next to the new flag, because the loop still measures distance from `TargetUnit.Position`. I leave the measurement alone. It is still a strict `< 225.0f`, so a living unit offset by (9, 12) from a target it refreshes around sits at exactly 15 and is still left out, and the comment describing that stays true. I also leave the catch-all `try` untouched. It is unrelated to this edge case.

The spending of the cost does not change. `Instigator.ActionCount++`, the "Magic" animation and the sound all still run in `Enter` whether or not a puddle lands. `IsFailed` still returns false and `IsComplete` still returns true, so the action resolves the same way from the outside. The header says the cost is spent in `Enter`. I extend that comment to say that a missing or dead target gets no puddle and then no refresh, so it stays accurate.

In `IsTargetValid` I cast with `target as Unit` and require a non-null result that is not `IsDead()`. The one visible caller simply constructs the action, and targeting for `ENEMIES_ALIVE` presumably only ever offers living units, so legitimate selections still validate. The behaviour a caller could notice is that a dead unit or a non-unit `ITargetable` is now rejected where it was accepted before. That is the point of the change. I am assuming `TargetUnit` is a `Unit`, since its `Position` is subtracted from a `Unit`'s `Position`, so `IsDead()` is available on it. That still has to be checked against the base class.

One edge case is a null target: `Enter` places nothing, the flag stays false, and `Exit` does nothing beyond `ActionStop`, as before. Another is the target dying after the puddle is placed: the flag is true and `TargetUnit` is non-null, so the refresh runs around its position as it does today. A third is the target being alive throughout, where nothing changes from the current behaviour.

A test should cover four cases. First, `IsTargetValid` returns false for a dead unit and for null, and true for a living unit. Second, casting on an already-dead target creates no puddle, refreshes no neighbour, and still increments `ActionCount` by one. Third, a target that dies after `Enter` still causes neighbours within 15 to refresh. Fourth, a neighbour at exactly (9, 12) from a living target is still not refreshed.

@@ -1,12 +1,17 @@
 /*
  * Spell that drops an ice puddle under an alive enemy and then makes nearby units re-evaluate
  * their terrain. It never reports failure and always reports complete, so the cost is spent in
- * Enter and the refresh happens in Exit.
+ * Enter and the refresh happens in Exit. A target that is missing or already dead when the spell
+ * lands gets no puddle, and then no terrain refresh happens either.
  */
 namespace TBS
 {
     public class UnitAction_IcePuddle : UnitAction
     {
+        // Set in Enter only when a puddle was actually placed, so that Exit refreshes terrain
+        // around a puddle that exists and not around a dead or missing target.
+        private bool m_puddlePlaced = false;
+
         public override UnitAction.Targets TargetType
         {
             get
@@ -26,11 +31,13 @@
 
         protected override void Enter()
         {
-            if (TargetUnit != null)
+            m_puddlePlaced = false;
+            if (TargetUnit != null && !TargetUnit.IsDead())
             {
                 // The puddle is centred on the target's collision position rather than its actor
                 // position.
                 IcePuddle.Create(TargetUnit.CollisionPosition);
+                m_puddlePlaced = true;
             }
 
             Instigator.ActionCount++;
@@ -45,7 +52,9 @@
             TerritoryMap map = AngelXNA.Level.Map.Instance.CurrentPage as TerritoryMap;
             try
             {
-                if (map != null && TargetUnit != null)
+                // Only refresh when a puddle was placed; a target that died after placement
+                // still leaves the ice behind, so its neighbours are refreshed as usual.
+                if (map != null && m_puddlePlaced && TargetUnit != null)
                 {
                     for (int i = 0; i < map.AllUnits.Count; i++)
                     {
@@ -80,7 +89,9 @@
 
         public override bool IsTargetValid(Unit instigator, ITargetable target)
         {
-            return (target != null);
+            // Only living units can receive the puddle, matching ENEMIES_ALIVE.
+            Unit targetUnit = target as Unit;
+            return (targetUnit != null && !targetUnit.IsDead());
         }
     }
 }
